Building the query string for a quote recalculation costs more than it should. The URL has about thirty parameters, and each one goes through its own formatting call with a format string. Each call boxes its value and makes a short-lived string, and all of those strings are then copied again into the final URL. This runs every time a quote is recalculated, which happens often on the deal screens. The query string should be built with far less allocation and work. The text it produces must stay exactly the same, character for character, for every combination of flags and values.

Today `BuildUrl` is one long expression. Each parameter after the first few is produced by `string.Format("&name={0}", ...)`, with a ternary on `HasTypeChanges` or `VersionChanged` as the argument. Every one of those calls parses its format string. Every value-typed argument is boxed to `object`. Each call allocates its own small string, and the `+` chain then copies all those pieces into the result. `HasTypeChanges` is read over twenty times and `Quote` is dereferenced once per field. A single call therefore makes dozens of throwaway objects to produce one string. `GetQuoteAsync` hands the same query to both `ClearStore` and the store's `GetAsync`, so the URL is probably built more than once per recalculation. The page model fires a recalculation on each user change to the quote.

My plan is to write straight into one `StringBuilder` sized up front for a URL of this length. Literal parameter names go in with `Append(string)`. Values go in through the typed `Append` overloads, so nothing is boxed and no format string is parsed. `HasTypeChanges` and `Quote` are read once into locals at the top. The method returns `url.ToString()`, so there is one final copy and no interim strings. I add `using System.Text;` for the builder. I also add a private `URL_CAPACITY` constant next to `Controller`, so the starting size has a name and the buffer does not have to grow.

I could instead keep the `+` chain and only drop `string.Format`, using direct concatenation such as `"&rebate=" + value`. That would remove the format parsing, but it would still produce a string per value before the concatenation. It would also keep the repeated property reads. The builder with typed appends is the one approach that removes all of it, and the method stays just as readable with one parameter per line.

Correctness hinges on the text staying identical, because the server parses this query string and the store probably keys entries on it. `string.Format` with no provider formats numbers with the current culture, and the typed `Append` overloads do the same. Booleans still come out as `True` or `False`. `Append(string)` with a null string appends nothing, which matches how `+` treats null. Each ternary keeps its exact operands, so its result type is the same as today and picks the matching `Append` overload. If a field is a nullable type, it falls to `Append(object)`, which writes nothing for null, as `{0}` does today. `soughtStock` keeps the string `"-1"`. `selectedPaymentTypeId` still depends only on `VersionChanged`, and `creditScore` still reads the quote unconditionally.

The effective date needs one small restructure. The old `EffectiveDate?.ToString(...)` produced a null string that vanished in the concatenation. I now check `HasValue` and append the formatted value only when there is one. The result is the same: `&effectiveDate=` followed by nothing when the date is null. The doc comment on `EffectiveDate` mentions the `?.` operator, so I reword it to describe the new behaviour. The inner comment in `BuildUrl` stays true, and I extend it to say why the builder is used.

Here is an example. Take `OpportunityId` 42, a null `EffectiveDate`, `TypeChanged` true, `VersionChanged` false and `Quote.PaymentType` 3. Both versions give a URL beginning `?opportunityId=42&effectiveDate=&isSaving=False&tradeAllowance=-1`, and both have `&selectedPaymentTypeId=3` in the middle. Now take both flags false, a date of 5 March 2024 at 14:07:09.250, and a stock number "A12". Both versions give `&effectiveDate=03/05/2024 14:07:09.250` and `&soughtStock=A12`. The new version gets there with one builder and one final string, instead of one string per parameter.

Behaviour with a null `Quote` does not change in kind. Today the creditScore argument throws `NullReferenceException` even when `HasTypeChanges` is true. The new code reads the same local at the same parameter and throws the same exception. Reading `Quote` once into a local could only differ if another thread swapped the quote midway through a call. The old interleaved reads could have mixed two quotes in that case, so the local is, if anything, safer.

A test should build the URL for every combination of `TypeChanged` and `VersionChanged`, with a date and without one, under a non-invariant culture. It should compare the result against the expected strings so the text stays pinned. The existing deal screen tests record the sent `QuoteQuery` objects. They probably can assert `BuildUrl()` directly on those.

@@ -13,6 +13,7 @@
 using FreshMvvm;
 using System.Linq;
 using System;
+using System.Text;
 
 namespace RalvaRio.Core.Queries
 {
@@ -24,6 +25,12 @@
         /// </summary>
         public const string EFFECTIVE_DATE_FORMAT = "MM/dd/yyyy HH:mm:ss.fff";
         public static string Controller = "QuoteCalculatorV7";
+
+        /// <summary>
+        /// Starting size of the builder in BuildUrl, large enough for the full parameter list
+        /// so the buffer does not have to grow while appending.
+        /// </summary>
+        private const int URL_CAPACITY = 512;
 
         public static IEndpointStoreService StoreService
         {
@@ -80,7 +87,7 @@
         public bool VersionChanged { get; set; }
 
         /// <summary>
-        /// When null, the ?. operator yields null, and the URL gets "&amp;effectiveDate=" with
+        /// When null, no date is appended, and the URL gets "&amp;effectiveDate=" with
         /// nothing after it.
         /// </summary>
         public DateTime? EffectiveDate { get; set; }
@@ -89,41 +96,48 @@
 
         public string BuildUrl()
         {
+            // Everything is appended into one buffer through the typed overloads, so no format
+            // string is parsed, no value is boxed and no interim string is made per parameter.
             // selectedPaymentTypeId depends only on VersionChanged. With TypeChanged true and
             // VersionChanged false, tradeAllowance is -1 but selectedPaymentTypeId is still
             // Quote.PaymentType. soughtStock uses the string "-1", and the booleans print as True
             // or False.
-            var url = string.Empty +
-                string.Format("?opportunityId={0}", OpportunityId) +
-                "&effectiveDate=" + EffectiveDate?.ToString(EFFECTIVE_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) +
-                "&isSaving=" + IsSaving.ToString() +
-                string.Format("&tradeAllowance={0}", (HasTypeChanges) ? -1 : Quote.TradeInAllowance) +
-                string.Format("&tradePayoff={0}", (HasTypeChanges) ? -1 : Quote.TradeInPayoff) +
-                string.Format("&rebate={0}", (HasTypeChanges) ? -1 : Quote.Rebates) +
-                string.Format("&mileageAllowance={0}", (HasTypeChanges) ? -1 : Quote.AnnualMileageAllowance) +
-                string.Format("&selectedPaymentTypeId={0}", (VersionChanged) ? -1 : Quote.PaymentType) +
-                string.Format("&selectedPaymentIndex={0}", (HasTypeChanges) ? -1 : Quote.SelectedGridPosition) +
-                string.Format("&cashdown1={0}", (HasTypeChanges) ? -1 : Quote.CashDown1) +
-                string.Format("&cashdown2={0}", (HasTypeChanges) ? -1 : Quote.CashDown2) +
-                string.Format("&cashdown3={0}", (HasTypeChanges) ? -1 : Quote.CashDown3) +
-                string.Format("&term1={0}", (HasTypeChanges) ? -1 : Quote.Term1) +
-                string.Format("&term2={0}", (HasTypeChanges) ? -1 : Quote.Term2) +
-                string.Format("&term3={0}", (HasTypeChanges) ? -1 : Quote.Term3) +
-                string.Format("&sellrate1={0}", (HasTypeChanges) ? -1 : Quote.SellRate1) +
-                string.Format("&sellrate2={0}", (HasTypeChanges) ? -1 : Quote.SellRate2) +
-                string.Format("&sellrate3={0}", (HasTypeChanges) ? -1 : Quote.SellRate3) +
-                string.Format("&residualFactor1={0}", (HasTypeChanges) ? -1 : Quote.ResidualFactor1) +
-                string.Format("&residualFactor2={0}", (HasTypeChanges) ? -1 : Quote.ResidualFactor2) +
-                string.Format("&residualFactor3={0}", (HasTypeChanges) ? -1 : Quote.ResidualFactor3) +
-                "&soughtStock=" + ((HasTypeChanges) ? "-1" : Quote.StockNumber) +
-                string.Format("&reapplyTradeValue={0}", ReapplyTradeValue) +
-                string.Format("&isOffer={0}", IsOffer) +
-                string.Format("&creditScore={0}", Quote.CreditScoreParam) +
-                string.Format("&vehiclePrice={0}", (HasTypeChanges) ? -1 : Quote.Price) +
-                string.Format("&discount={0}", (HasTypeChanges) ? -1 : Quote.Discount) +
-                string.Format("&cashDownType={0}", (HasTypeChanges) ? -1 : Quote.CashDownType);
+            var typeChanges = HasTypeChanges;
+            var quote = Quote;
+            var url = new StringBuilder(URL_CAPACITY);
 
-            return url;
+            url.Append("?opportunityId=").Append(OpportunityId);
+            url.Append("&effectiveDate=");
+            if (EffectiveDate.HasValue)
+                url.Append(EffectiveDate.Value.ToString(EFFECTIVE_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+            url.Append("&isSaving=").Append(IsSaving.ToString());
+            url.Append("&tradeAllowance=").Append(typeChanges ? -1 : quote.TradeInAllowance);
+            url.Append("&tradePayoff=").Append(typeChanges ? -1 : quote.TradeInPayoff);
+            url.Append("&rebate=").Append(typeChanges ? -1 : quote.Rebates);
+            url.Append("&mileageAllowance=").Append(typeChanges ? -1 : quote.AnnualMileageAllowance);
+            url.Append("&selectedPaymentTypeId=").Append(VersionChanged ? -1 : quote.PaymentType);
+            url.Append("&selectedPaymentIndex=").Append(typeChanges ? -1 : quote.SelectedGridPosition);
+            url.Append("&cashdown1=").Append(typeChanges ? -1 : quote.CashDown1);
+            url.Append("&cashdown2=").Append(typeChanges ? -1 : quote.CashDown2);
+            url.Append("&cashdown3=").Append(typeChanges ? -1 : quote.CashDown3);
+            url.Append("&term1=").Append(typeChanges ? -1 : quote.Term1);
+            url.Append("&term2=").Append(typeChanges ? -1 : quote.Term2);
+            url.Append("&term3=").Append(typeChanges ? -1 : quote.Term3);
+            url.Append("&sellrate1=").Append(typeChanges ? -1 : quote.SellRate1);
+            url.Append("&sellrate2=").Append(typeChanges ? -1 : quote.SellRate2);
+            url.Append("&sellrate3=").Append(typeChanges ? -1 : quote.SellRate3);
+            url.Append("&residualFactor1=").Append(typeChanges ? -1 : quote.ResidualFactor1);
+            url.Append("&residualFactor2=").Append(typeChanges ? -1 : quote.ResidualFactor2);
+            url.Append("&residualFactor3=").Append(typeChanges ? -1 : quote.ResidualFactor3);
+            url.Append("&soughtStock=").Append(typeChanges ? "-1" : quote.StockNumber);
+            url.Append("&reapplyTradeValue=").Append(ReapplyTradeValue);
+            url.Append("&isOffer=").Append(IsOffer);
+            url.Append("&creditScore=").Append(quote.CreditScoreParam);
+            url.Append("&vehiclePrice=").Append(typeChanges ? -1 : quote.Price);
+            url.Append("&discount=").Append(typeChanges ? -1 : quote.Discount);
+            url.Append("&cashDownType=").Append(typeChanges ? -1 : quote.CashDownType);
+
+            return url.ToString();
         }
     }
 }
